The base print dialog is a print dialog in name only. Its Print button just raises ButtonClick, so every derived form has to write its own code for the printer dialog, the actual printing and error handling. There is also no way to preview what will be printed.

A derived form should be able to hand the dialog a System.Drawing.Printing document and get standard behaviour. Print should show the usual printer dialog and then print. A preview button should appear only when there is something to preview. If no printer is installed, the user should see a message instead of an unhandled exception.

Forms that never supply a document must behave exactly as they do now.

Today the top strip of the form holds a spacer label, the Print button (列印), the Exit button (离开) and a filling label. Clicking Print builds a FunButtonsEventArgs of type Print and raises ButtonClick if anyone subscribed. The comment there says it plainly: without subscribers the Print button does nothing. The form never touches the printing API. Everything that makes it a print dialog is left to whoever derives from it or hosts it. So each derived form, such as the demo form that inherits BasePrnt, probably repeats the same work: create a PrintDialog, run the document, and cope with a missing printer.

What belongs in the base class is the part that is the same for every print form. That is choosing a printer, printing a System.Drawing.Printing.PrintDocument, previewing it, and reporting a missing printer. What differs per form is the PrintPage drawing, and that already lives in the document's own handlers. So I want a public Document property of type PrintDocument. When it is set, the base form knows what to print and preview. When it is null, the form keeps its present behaviour.

I considered adding a new event type for preview and routing it through ButtonClick as well. FunButtonsEventType lives elsewhere in the framework, though, and adding an enum member for one form would ripple into every other user of that event. Preview is also fully handled by the base class once a document exists, so it needs no event at all. Print is different. Subscribers already rely on ButtonClick with Print, so that event is still raised first and in the same way. The built-in printing runs afterwards, and only when Document is not null.

Printing goes through a protected Print method rather than living inside the click handler. A derived form can then trigger the same flow from its own code, for example after filling in report data. The method returns a bool so a caller can tell whether anything was sent to the printer. It returns false when there is no document, when the user cancels the printer dialog, or when an InvalidPrinterException is caught. A public ShowPrintDialog property, true by default, lets a form skip the dialog and print straight to the default printer. That suits quick slips where asking for a printer each time would be noise. Preview is handled the same way, by a protected Preview method that wraps a PrintPreviewDialog.

The only failure handled is InvalidPrinterException. That is what the printing classes throw when no printer is installed or the chosen printer settings are invalid. Catching it turns an unhandled-exception crash into a warning box. The box uses the exception's message and the form's own Text as its caption, since the form has no other title source. Other exceptions come from the caller's PrintPage handler, so they remain the caller's to deal with. I do not want to swallow them.

The new preview button goes into the designer block like its neighbours. It is an ObdaLin.Controls.Button with simplified text 预览, matching the simplified 离开 on Exit. Client.InitFormControls runs at load and probably converts text on these controls as it does for the others. The button is flat, docked Left, 44 by 32 like Exit, and wired to its own click handler. It starts with Visible set to false, and the Document setter turns it on or off.

Keeping it hidden when no document exists matters for layout. Docked controls lay out from the back of the Controls collection forward. Today labels1 docks first at x 0, btPrint at 14, btExit at 56, and labels2 fills from 100 with width 304. I add btPreview to panel1.Controls right after labels2, which puts it between labels2 and btExit in that order. It therefore docks just after Exit, at x 100. While it is hidden it takes no space, so labels2 still fills from 100 and existing forms look exactly as before. I give it TabIndex 4 rather than renumbering the other controls, so their tab order stays as it is.

Document and ShowPrintDialog are marked Browsable(false) with hidden serialization. The designer then writes no code for them into derived forms. A PrintDocument is a runtime object the form code creates, and a default of true for ShowPrintDialog has no reason to be serialized into every derived InitializeComponent. The Document setter touches btPreview. That is safe because a derived form's constructor always runs after the base constructor has called InitializeComponent.

Ownership of the document stays with the caller. Exit disposes the form, but I do not dispose the document there or in Dispose. A form may share one document among several dialogs, and nothing here created it. The dialogs that the base class creates itself, PrintDialog and PrintPreviewDialog, are wrapped in using blocks so they are released as soon as they close.

There is one interaction to keep in mind. A subscriber that already prints in its ButtonClick handler and also sets Document would print twice. That cannot happen to any form written today, because Document did not exist before, so existing handlers never set it. The doc comment on the property says that a Print handler is not needed once Document is set. The header comment at the top of the class is updated to describe the document-driven printing and the conditional preview button. The comment in btPrint_Click is rewritten, because "does nothing without subscribers" is no longer the whole truth.

Here is a concrete case. A derived form that never sets Document shows the strip with Print and Exit only. Clicking Print raises ButtonClick with FunButtonsEventType.Print and then stops, because printDocument is null. That is identical to today. The same form with Document set to a PrintDocument whose PrintPage draws a receipt behaves differently. The strip now shows Print, Exit and 预览, with the filling label starting 44 pixels further right. Clicking Print raises the same event and then opens the printer dialog. OK prints the receipt and Print returns true; Cancel prints nothing and Print returns false. Clicking 预览 opens a preview window of the same receipt.

Now take a machine with no printer installed. Today the form does not print at all, so the problem never comes up. With a document set, Print either fails at the dialog or at the PrintDocument's Print call. The InvalidPrinterException is caught and the user sees the warning box. The form stays open and Print returns false.

A test should pin down several things. With Document null, a Print click raises ButtonClick exactly once and the preview button stays invisible. Setting Document makes the preview button visible, and setting it back to null hides it again. With ShowPrintDialog false, Print calls the document's Print directly; this can be checked with a PrintDocument whose PrintController is a StandardPrintController substitute that counts pages. Print returns false when Document is null. Exit still raises Exit, closes the parent form and disposes the form, without disposing the caller's document.

@@ -1,10 +1,14 @@
 /*
- * A base print dialog with a top strip holding a print button and an exit button. Both buttons
- * raise ButtonClick with Print or Exit, so a derived or hosting form supplies the action; Exit
- * then also closes the containing parent form, if any, and disposes this form.
+ * A base print dialog with a top strip holding a print button, an exit button and a preview
+ * button. Print and Exit raise ButtonClick with Print or Exit, so a derived or hosting form can
+ * supply its own action. When a PrintDocument is assigned to Document, Print also prints it
+ * (through the printer dialog unless ShowPrintDialog is false) and the preview button is shown;
+ * without a document the preview button stays hidden. Exit then also closes the containing
+ * parent form, if any, and disposes this form; the document itself is left to its owner.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObdaLin.Framework;
@@ -17,6 +21,9 @@
 		private ObdaLin.Controls.Labels labels2;
 		private ObdaLin.Controls.Button btExit;
 		private ObdaLin.Controls.Button btPrint;
+		private ObdaLin.Controls.Button btPreview;
+		private PrintDocument printDocument = null;
+		private bool showPrintDialog = true;
 
         public event FunButtonsEventHandler ButtonClick;
 		
@@ -28,6 +35,33 @@
 		public BasePrnt()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The document printed by the Print button and shown by the preview button. While it is
+		/// null the preview button is hidden and Print only raises ButtonClick; once it is set, a
+		/// Print handler is not needed to print it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PrintDocument Document
+		{
+			get { return this.printDocument; }
+			set
+			{
+				this.printDocument = value;
+				this.btPreview.Visible = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// Whether Print asks for a printer first; when false the document goes straight to the
+		/// default printer.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowPrintDialog
+		{
+			get { return this.showPrintDialog; }
+			set { this.showPrintDialog = value; }
 		}
 
 		/// <summary>
@@ -54,6 +88,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.labels2 = new ObdaLin.Controls.Labels();
+			this.btPreview = new ObdaLin.Controls.Button();
 			this.btExit = new ObdaLin.Controls.Button();
 			this.btPrint = new ObdaLin.Controls.Button();
 			this.labels1 = new ObdaLin.Controls.Labels();
@@ -63,6 +98,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.labels2);
+			this.panel1.Controls.Add(this.btPreview);
 			this.panel1.Controls.Add(this.btExit);
 			this.panel1.Controls.Add(this.btPrint);
 			this.panel1.Controls.Add(this.labels1);
@@ -81,6 +117,22 @@
 			this.labels2.Name = "labels2";
 			this.labels2.Size = new System.Drawing.Size(304, 32);
 			this.labels2.TabIndex = 3;
+			// 
+			// btPreview
+			// 
+			this.btPreview.BtnText = "预览";
+			this.btPreview.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btPreview.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btPreview.DropDownMenu = null;
+			this.btPreview.FlatStyle = ObdaLin.Framework.tagFlatStyle.flsFlat;
+			this.btPreview.Image = null;
+			this.btPreview.Location = new System.Drawing.Point(100, 0);
+			this.btPreview.Name = "btPreview";
+			this.btPreview.Size = new System.Drawing.Size(44, 32);
+			this.btPreview.TabIndex = 4;
+			this.btPreview.ToolTipText = "";
+			this.btPreview.Visible = false;
+			this.btPreview.Click += new System.EventHandler(this.btPreview_Click);
 			// 
 			// btExit
 			// 
@@ -160,9 +212,17 @@
         private void btPrint_Click(object sender, System.EventArgs e)
         {
             FunButtonsEventArgs efun = new FunButtonsEventArgs(FunButtonsEventType.Print);
-            // Without subscribers the Print button does nothing.
+            // Subscribers always hear about Print first; without subscribers and without a
+            // Document the Print button does nothing.
             if (this.ButtonClick != null)
                 this.ButtonClick(this, efun);
+            if (this.printDocument != null)
+                this.Print();
+        }
+
+        private void btPreview_Click(object sender, System.EventArgs e)
+        {
+            this.Preview();
         }
 
         private void btExit_Click(object sender, System.EventArgs e)
@@ -176,5 +236,55 @@
                 this.ParentForm.Close();
             this.Dispose();
         }
+
+        /// <summary>
+        /// Prints Document, asking for a printer first when ShowPrintDialog is true. Returns true
+        /// only if the document was sent to the printer.
+        /// </summary>
+        protected bool Print()
+        {
+            if (this.printDocument == null)
+                return false;
+            try
+            {
+                if (this.showPrintDialog)
+                {
+                    using (PrintDialog dlg = new PrintDialog())
+                    {
+                        dlg.Document = this.printDocument;
+                        if (dlg.ShowDialog(this) != DialogResult.OK)
+                            return false;
+                    }
+                }
+                this.printDocument.Print();
+                return true;
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows Document in a print preview window; does nothing while Document is null.
+        /// </summary>
+        protected void Preview()
+        {
+            if (this.printDocument == null)
+                return;
+            try
+            {
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                {
+                    dlg.Document = this.printDocument;
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 	}
 }
